When a voice's From or To picker opens, the popup shows only a bare list. Nothing says which voice is being edited or which end of its range the choice sets. The only context is the row on the page behind the popup. Each picker's popup should name the row's voice and say whether it sets From or To. Then a user editing several voices can tell which one they are changing.

The row template builds a name label, then a horizontal group with a "From" caption, a picker bound to FromRange and From, a "To" caption, and a picker bound to ToRange and To. Both pickers are only 40 units wide. The captions are separate labels, not part of the pickers. On platforms where a picker opens a modal list, the user sees only the values from FromRange or ToRange. The pickers have no Title, so that list has no header. A column of note values gives no hint which voice or which end is being edited.

Picker already has a Title property, and the platform handlers use it as the header of that popup. The data the title needs is already on each row, because the name label binds to "Name". So I bind each picker's Title to the same "Name" path with a string format that adds the end: "{0}: From" for the from picker and "{0}: To" for the to picker. The Binding constructor's stringFormat argument does this without a converter or any new type. A row whose Name is "Bass" then gets popups headed "Bass: From" and "Bass: To". Today both popups have no title at all.

I thought about setting a fixed Title of "From" or "To" instead, which would need no binding. But that only repeats the caption already beside the picker and still leaves the voice unnamed. That voice name is exactly what is lost once the popup covers the row. A bound title also follows the item if Name changes, as the name label does.

There are edge cases. When SelectedItem is null, some platforms show the Title as a placeholder inside the field itself. In a 40-wide picker that text will be cut off. The two-way binding to From and To probably keeps a selection in place for every real row, so this should be rare. It is still worth checking on each target. On desktop the title may render as a header beside or above the control rather than in a popup. The layout there still needs a look, because the group is end-aligned in the wider star column. Nothing else changes. The ItemsSource and SelectedItem bindings, widths, captions and grid stay as they are. LoadDataTemplate keeps its signature, so the page that assigns it as ItemTemplate needs no change.

A test should create the template's content and give it a binding context whose Name is a known string such as "Bass". It should then find the two pickers in the horizontal stack and assert that their Title values are "Bass: From" and "Bass: To". Changing Name on the context and checking that both titles follow would pin the binding behaviour too.

@@ -69,6 +69,9 @@
             // TwoWay sends the user's pick back into From, so the selection updates the item and
             // not only the screen.
             fromPicker.SetBinding( Picker.SelectedItemProperty, new Binding("From", BindingMode.TwoWay) );
+            // The list that opens on tap hides the row, so its title names the item and the end
+            // being chosen, e.g. "Bass: From".
+            fromPicker.SetBinding( Picker.TitleProperty, new Binding( "Name", stringFormat: "{0}: From" ) );
 
             sp.Children.Add( fromPicker );
             
@@ -90,6 +93,8 @@
             // This mirrors the From picker, with its list from ToRange and the choice written back
             // to To.
             toPicker.SetBinding( Picker.SelectedItemProperty, new Binding("To", BindingMode.TwoWay) );
+            // Same title scheme as the From picker, e.g. "Bass: To".
+            toPicker.SetBinding( Picker.TitleProperty, new Binding( "Name", stringFormat: "{0}: To" ) );
 
             sp.Children.Add( toPicker );
 
